The window manager only works if its own Awake has already run before anyone asks it to show a popup. If another component calls either Initialize overload first, for example from its own Awake or from an instance lookup that happens early in startup, the controller has not been cached yet. The popup is then dropped with only a log line. Unity does not guarantee the order of Awake calls across objects, so this can happen without anyone noticing. A popup requested early should appear just like one requested later, and startup must not hide it again.

Right now the controller reference is filled in exactly one place, Awake. It calls GetComponentInChildren with true so that inactive children count, caches the result in customWindowController, and deactivates its GameObject. Both Initialize overloads then check customWindowController against null. If the field is null they write "[Initialize] customWindowController is null." and return without showing anything. The header comment states the consequence outright: Initialize calls must come after Awake.

That requirement cannot be relied on. The manager is used through a singleton instance: one manager gets WindowManager.instance and calls Initialize on it, and a scene setup adds the manager by name. Unity runs Awake in no fixed order between different objects. A caller whose own Awake or OnEnable asks for a popup can therefore reach Initialize while customWindowController is still unset. The call is not wrong, but the window is silently lost. The field being null at that moment says nothing about whether a controller exists. It only means nobody has looked yet.

The fix is to stop tying the lookup to Awake. I want a single private routine that returns the cached controller if there is one. Otherwise it performs the same GetComponentInChildren(true) search, hides the found object exactly as Awake does today, and caches it. Awake calls that routine, and so does each Initialize overload before forwarding. Whichever comes first does the lookup and the initial hide. Later callers just get the cached reference.

The ordering detail that matters is that Awake must not hide the window a second time. Suppose an early Initialize finds the controller, hides it and then forwards to customWindowController.Initialize, which probably activates and fills the window. If Awake then ran the old code unconditionally, it would call SetActive(false) and close a popup the player was meant to see. Because the routine only searches and hides when the field is still null, Awake does nothing once an early call has already resolved the controller. The hide-then-initialize order inside an early call matches what happens normally, where Awake hides and a later Initialize shows. The controller therefore sees the same state transitions either way.

I considered simply moving the lookup into Initialize and dropping it from Awake. That would leave the window visible at startup whenever nobody asks for a popup, which is exactly what the current hide is there to prevent. I also considered a separate bool recording that the lookup has happened. It is not needed, because the null check already carries that meaning. It also has a small benefit: Unity's overloaded equality treats a destroyed controller as null, so a destroyed controller would be looked up afresh instead of being used as a dead reference. When no controller exists at all, every call searches again and still falls through to the same log line. That costs one hierarchy walk per request and keeps today's behaviour and message text.

Concrete cases: a manager calls Initialize(1, responser, "quit_text", "yes", "no") before the WindowManager's Awake. Under the current lines the field is null, the log line is written, and no popup appears. Under the new lines the routine finds the controller, deactivates it and returns it. The call is forwarded with confirmActive true, cancelActive true, tapActive false and closeActive false, exactly the defaults as before. When Awake runs afterwards it sees a cached controller and leaves the window alone. In the ordinary order, where Awake runs first, Awake hides the controller and the later Initialize forwards to it. That is identical to today.

Each overload will take the controller into a local variable from the routine and use that local for both the null check and the forward. This keeps the check and the call on the same reference. The else branches and their messages stay as they are, and the defaults on the second overload are untouched, so existing callers compile and behave the same.

The header comment has to change, because its claim that Initialize must follow Awake stops being true. It should now say that the controller is found and hidden on first need and that an early popup survives Awake. The comments inside Awake about searching inactive children and hiding at startup move with the lookup into the new routine, adjusted to say "first lookup" rather than "startup".

A test should build a WindowManager with a CustomWindowController child and call Initialize before Awake has run. It should then check that the controller received the call and that its object is still active after Awake. A second case keeps the normal order and checks that the controller starts inactive. A third, with no controller child, checks that both overloads only log and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one custom-window controller found under this singleton and forwards both setup overloads
- * to it. Awake caches and hides the controller, so Initialize calls must come after Awake. If no
- * controller exists, each call only writes a log line and shows nothing.
+ * to it. The controller is looked up and hidden the first time it is needed, either in Awake or in
+ * an Initialize call that arrives before Awake, and a window set up early is not hidden again by
+ * Awake. If no controller exists, each call only writes a log line and shows nothing.
  */
 using UnityEngine;
 using TeltaNix.Utils;
@@ -17,14 +18,29 @@
         {
             base.Awake();
 
-            // Passing true also searches inactive children, so a controller whose object starts
-            // disabled in the scene is still found.
-            customWindowController = GetComponentInChildren<CustomWindowController>(true);
-            if (customWindowController != null)
+            // Looks the controller up unless an earlier Initialize call already did; in that case the
+            // window may already be showing and must not be hidden here.
+            ResolveController();
+        }
+
+        /// <summary>
+        /// 查找并缓存自定义弹窗控制器
+        /// </summary>
+        /// <returns>自定义弹窗控制器，不存在时为null</returns>
+        private CustomWindowController ResolveController()
+        {
+            if (customWindowController == null)
             {
-                // Hides the window's object at startup so nothing appears before a setup call.
-                customWindowController.gameObject.SetActive(false);
+                // Passing true also searches inactive children, so a controller whose object starts
+                // disabled in the scene is still found.
+                customWindowController = GetComponentInChildren<CustomWindowController>(true);
+                if (customWindowController != null)
+                {
+                    // Hides the window's object on first lookup so nothing appears before a setup call.
+                    customWindowController.gameObject.SetActive(false);
+                }
             }
+            return customWindowController;
         }
 
         /// <summary>
@@ -37,9 +53,10 @@
         {
             // Guards against a missing controller, which would otherwise throw a
             // NullReferenceException here.
-            if(customWindowController != null)
+            CustomWindowController controller = ResolveController();
+            if(controller != null)
             {
-                customWindowController.Initialize(windowId, responser, customWindow);
+                controller.Initialize(windowId, responser, customWindow);
             }
             else
             {
@@ -62,11 +79,12 @@
         public void Initialize(int windowId, IWindowResponse responser, 
             string textKey, string confirmKey, string cancelKey, bool confirmActive = true, bool cancelActive = true, bool tapActive = false, bool closeActive = false)
         {
-            if (customWindowController != null)
+            CustomWindowController controller = ResolveController();
+            if (controller != null)
             {
                 // With the defaults, both YES and NO buttons are active, while blank-area taps and
                 // closing are off.
-                customWindowController.Initialize(windowId, responser, textKey, confirmKey, cancelKey, confirmActive, cancelActive, tapActive, closeActive);
+                controller.Initialize(windowId, responser, textKey, confirmKey, cancelKey, confirmActive, cancelActive, tapActive, closeActive);
             }
             else
             {
